The Non-Manifold to Sheet component has two optional inputs, hem detection widths and relief options, and it gives no feedback of its own when either receives data it cannot use. An object of the wrong type on the relief input is quietly replaced by default relief options, and zero or negative hem widths are accepted without comment. The user gets a sheet that ignores their settings with nothing pointing to the cause. Show a warning on the component in both cases, saying what was wrong. The conversion should still run with the same values as today, and unconnected inputs should stay silent.

ProcessOptionalParameters turns the two optional inputs into something the converter can take, and it is forgiving in a way that hides mistakes. For the relief input it reads a GH_ObjectWrapper and evaluates `gHObjectWrapper?.ScriptVariable() as BendReliefOptions ?? new BendReliefOptions()`. That one expression covers two different situations. Either there is no wrapper, which is the ordinary unconnected case, or there is a wrapper holding something else, which is almost certainly a wiring mistake. Both end in a default-constructed BendReliefOptions, and nothing tells them apart.

The hem widths have a similar gap. Once GetDataList succeeds, the values go straight into the expansion that appends adjusted widths after the originals. A width of zero or below describes no surface that could be a hem, yet it travels along with the good values and the user hears nothing. It usually comes from a slider at its minimum or a subtraction upstream that went the wrong way, so the person wiring the definition is the one who can fix it, provided they are told.

The natural place to notice both problems is ProcessOptionalParameters itself, because it is where the raw data is still at hand. After it returns, a defaulted BendReliefOptions looks exactly like one the user chose. So I let it return a third tuple element, a list of warning texts, next to the widths and the relief options. It is private, so widening its tuple affects only the call in SolveInstance, which deconstructs it.

The alternative the code suggests is to pass the text into Compute and bring it back through the Warning property on the result, which SolveInstance already reports. I decide against that. Compute would gain a parameter it only copies through, and two problems at once would have to be squeezed into a single string. The input reading happens in SolveInstance in either pass, so the list is already there when the messages are applied. Leaving result.Warning alone also keeps it free for something the conversion itself wants to say.

Timing matters because this is a task-capable component. The optional inputs are read in the pre-solve pass and again in the solve pass, so calling AddRuntimeMessage from inside ProcessOptionalParameters would raise each message in both. I put the reporting loop at the point where messages and output are applied, ahead of the existing Warning and Error checks. That point is reached only in the solve pass, so each iteration reports its own warnings once, and if the conversion also fails, the warning appears beside the error and may well explain it.

Take hem widths of 10, 0 and -5 with a thickness of 2. Under the present lines the list becomes [10, 0, -5, 6], following the same rule as the [10, 3, 6] example in the comment, and these lines raise no message. Under the new lines the list is still [10, 0, -5, 6], but the component also shows "Hem Detection Widths: 2 of 3 values are not greater than zero (0; -5) and cannot describe a hem." I keep the bad values in the list on purpose: filtering them would change what the converter receives, and the aim here is feedback, not different geometry.

For the relief input, suppose the wrapper holds a plain string. Today the cast gives null and the defaults step in without a word. With the change the same defaults are used, and the message reads "Relief Options: expected BendReliefOptions but received String. Default relief options are used instead." Naming the received type is the useful part, since it usually reveals which wire is wrong. A wrapper around a null value is reported as null.

A few boundaries need care. The width test is written as `!(width > 0)` and not as `width <= 0`, so a NaN is reported as well. A positive width too small to yield an adjusted width, such as 3 with thickness 2, gets no warning: the width itself is valid, and dropping its adjusted value is intended behaviour. The values are joined with a semicolon because some cultures print a decimal comma. With nothing connected, the list read fails and the wrapper stays null, so both checks are silent.

One thing still has to be checked in Grasshopper itself. When a plain number is wired into the relief input, GetData probably wraps it, in which case the new warning fires. If the conversion fails instead, the wrapper stays null and any message is left to Grasshopper. Either way the defaults apply as they do now.

Tests should pin down that [10, 0, -5] gives exactly one warning naming both bad values, that [10, 3] gives none, that a wrapped foreign object warns while still producing a default BendReliefOptions, and that a genuine BendReliefOptions passes through as the same instance without a message. A case with both inputs wrong should show two separate warnings, and one with neither connected should show none.

@@ -5,7 +5,8 @@
  * go into an NmPreprocessorOptions. In the pre-solve pass, Compute is queued on a Task. In the
  * next pass, GetSolveResults returns that task's result, or Compute runs synchronously when none
  * is available. SolveResults carries the sheet or the error text back, and SolveInstance turns it
- * into runtime messages and output.
+ * into runtime messages and output. ProcessOptionalParameters also collects a warning for each
+ * optional input that carries unusable data, and SolveInstance reports those in the solve pass.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -95,7 +96,9 @@
         if (!DA.GetData(4, ref flipBendDirection))
             return;
 
-        var (hemDetectionWidths, reliefOptions) = ProcessOptionalParameters(DA, thickness);
+        // The optional inputs are read in both passes, but their warnings are reported only in the
+        // solve pass, so that each one appears once per iteration.
+        var (hemDetectionWidths, reliefOptions, inputWarnings) = ProcessOptionalParameters(DA, thickness);
 
         var processingOptions = new NmPreprocessorOptions
         {
@@ -121,7 +124,9 @@
                 flipBendDirection, processingOptions);
 
         // Messages and output are applied here on the solve thread. Compute only fills
-        // SolveResults.
+        // SolveResults. The input warnings come first, since they may explain a failed conversion.
+        foreach (var inputWarning in inputWarnings)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputWarning);
         if (result.Warning != null)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.Warning);
         if (result.Error != null)
@@ -130,14 +135,24 @@
             DA.SetData(0, result.Sheet);
     }
 
-    private (List<double> HemDetectionWidths, BendReliefOptions ReliefOptions)
+    /// <summary>
+    /// Reads the optional inputs and substitutes defaults where needed. InputWarnings holds one
+    /// text per input that carries unusable data; it is empty for unconnected inputs.
+    /// </summary>
+    private (List<double> HemDetectionWidths, BendReliefOptions ReliefOptions, List<string> InputWarnings)
         ProcessOptionalParameters(IGH_DataAccess DA, double thickness)
     {
+        var inputWarnings = new List<string>();
         var hemDetectionWidths = new List<double>();
         // If the list input has no data, hemDetectionWidths stays empty and no adjusted widths are
         // added.
         if (DA.GetDataList(5, hemDetectionWidths))
         {
+            // Unusable widths are only reported; they stay in the list that the converter receives.
+            var widthWarning = DescribeUnusableHemWidths(hemDetectionWidths);
+            if (widthWarning != null)
+                inputWarnings.Add(widthWarning);
+
             var adjustedDetectionWidths = new List<double>();
             // The original widths come first and the adjusted ones are appended after them. For
             // example, widths [10, 3] with thickness 2 give 10-4=6, which is kept, and 3-4=-1,
@@ -159,10 +174,41 @@
         // the wrapper stays null.
         _ = DA.GetData(6, ref gHObjectWrapper);
         // A null wrapper, or one holding anything other than BendReliefOptions, falls back to a
-        // default-constructed BendReliefOptions.
-        var reliefOptions = gHObjectWrapper?.ScriptVariable() as BendReliefOptions ?? new BendReliefOptions();
-
-        return (hemDetectionWidths, reliefOptions);
+        // default-constructed BendReliefOptions. Only the second case is worth a warning.
+        var reliefValue = gHObjectWrapper?.ScriptVariable();
+        var reliefOptions = reliefValue as BendReliefOptions;
+        if (reliefOptions == null)
+        {
+            if (gHObjectWrapper != null)
+                inputWarnings.Add(DescribeUnusableReliefOptions(reliefValue));
+
+            reliefOptions = new BendReliefOptions();
+        }
+
+        return (hemDetectionWidths, reliefOptions, inputWarnings);
+    }
+
+    /// <summary>
+    /// Returns a warning that lists the widths not greater than zero, or null when all are usable.
+    /// </summary>
+    private static string? DescribeUnusableHemWidths(List<double> widths)
+    {
+        // The negated comparison also catches NaN.
+        var unusable = widths.FindAll(width => !(width > 0));
+        if (unusable.Count == 0)
+            return null;
+
+        // A semicolon keeps the values apart in cultures that use a decimal comma.
+        var values = string.Join("; ", unusable);
+        return $"Hem Detection Widths: {unusable.Count} of {widths.Count} values are not greater than zero " +
+               $"({values}) and cannot describe a hem.";
+    }
+
+    private static string DescribeUnusableReliefOptions(object? value)
+    {
+        var typeName = value?.GetType().Name ?? "null";
+        return $"Relief Options: expected {nameof(BendReliefOptions)} but received {typeName}. " +
+               "Default relief options are used instead.";
     }
 
     private SolveResults Compute(
